When the initial-output setting holds a number outside the defined 0 V to 5 V and MAX members, its label comes out as an empty string. The setting then shows up blank on screen. The label should show the stored number instead, so users can see what the amplifier actually holds.

GetName maps each member of EnumInitialOutput_0_5 to its localized resource label through a switch. Before the switch, ret starts as an empty string, and no case handles anything outside the seven members. The view model casts a raw stored value straight to this enum, both for SelectInitialOutput_0_5 and when it fills InitValueName through GetName. If that value is outside 0 to 6, nothing stops the cast, no case matches, and the label is "". The user then sees a blank initial-value field and cannot tell whether the value is missing or just out of range.

The fix is a default case that returns the value as a plain number. I considered two other labels. Mapping unknown values to the MAX label would hide the real value. Adding a "V" suffix would be misleading, because the number stops matching the voltage once you reach MAX (6 is MAX, not 6 V). The plain integer is honest and needs no new resource string. Because every path now assigns ret, I can drop the empty-string initializer and declare ret without a value; the compiler's definite-assignment check then confirms that no path can leave it unset. The comment above the declaration claims unmatched values leave the empty default, which would become false, so I rewrite it. The summary also gains a sentence about the fallback.

For example, a stored value of 7 gives "" today and "7" afterwards. A stored value of 3 still gives the AmpSet_InitialOutput_3V resource text, and MAX still gives AmpSet_InitialOutput_MAX, because those cases stay as they are. The selection list is probably built from Enum.GetValues, so it only ever holds defined members and is unaffected. Only the fallback text for undefined values changes.

A test should cover three things: every defined member returns its resource string; a cast value such as 7 returns "7"; and a negative value such as -1 returns its integer string. That last case documents that the fallback relies on int formatting and not on a fixed text.

@@ -35,11 +35,15 @@
         /// <summary>
         /// Every member's case reads the same resource key its Display attribute names, so both
         /// lookups show the same label.
+        /// A value outside 0 to 6, such as an unexpected number read back from the amplifier,
+        /// is shown as its plain number instead of a blank label, so the screen still tells the
+        /// user what is stored.
         /// </summary>
         public static string GetName(EnumInitialOutput_0_5 value)
         {
-            // Default when no case matches; only values 0 to 6 reach a case.
-            string ret = "";
+            // Set by every case; values 0 to 6 get their resource label, any other value
+            // falls to the default case and shows its number.
+            string ret;
             switch (value)
             {
                 //===============================
@@ -70,6 +74,11 @@
                 case EnumInitialOutput_0_5.MAX:
                     ret = Properties.Resources.AmpSet_InitialOutput_MAX;
                     break;
+                //===============================
+                default:
+                    // Not a defined member: show the stored number rather than an empty label.
+                    ret = ((int)value).ToString();
+                    break;
                     //===============================
             }
             return ret;
